A weapon's mount effects can't be turned off on their own. Showing the weapon always starts them. They can be cleared while the weapon stays up, but the next time it is shown they come back, and the only way to get them back is to show it again, which also resets its transform and animation. Let callers switch the mount effects off and on while the weapon otherwise stays as it is. The choice should survive hiding and showing the weapon, and a hidden weapon must not start effects. Effects stay on by default, so existing callers see no difference.

The mount effects are tied to visibility today. When activeWeapon receives true, it walks mountList and calls applyActiveMountXDPAFx on every mount that still exists, with no condition beyond that. When it receives false, it stops the animation and calls releaseMountLoopFx on the same mounts. There is no state in between, so a weapon that is visible but has quiet mounts is not something a caller can ask for and keep.

The nearest thing is deleteWeaponFx, which calls releaseMountAllFx on each mount and hides nothing. It is a one-time action, though, and leaves no memory behind. The next activeWeapon(true) applies the effects again, because nothing records that the caller wanted them gone. Going the other way, the only route back to running effects is activeWeapon(true), which per the header also resets the local transform and loops the animation. That is a lot of side effects for turning a glow back on.

So I want a method, setMountFx, that takes a bool and does two things: it remembers the choice, and it brings the mounts in line with that choice straight away when that makes sense. The remembered part is a field, mountFxOn, starting as true. activeWeapon consults it before applying anything. With the default value, activeWeapon(true) does exactly the applying it does now.

An obvious alternative is a second parameter on activeWeapon. I don't like it, because the caller that shows and hides a weapon is probably not the one that decides whether effects should run, and every call would have to carry the flag. The code in footManLogic and in the ammo classes calls activeWeapon with a single argument, and that should go on meaning what it means. Making deleteWeaponFx sticky is worse: it would silently change what footManLogic gets the next time it activates a weapon.

Switching on needs care, since it must not start effects on a weapon that is hidden. I could ask the game object whether it is active, but an object can be active before activeWeapon has ever been called, and then off followed by on would start effects that nobody has asked to see. I prefer an isShown field that activeWeapon sets right after SetActive. It records what this component has been told, which is the same event that starts the effects now.

Switching on twice is the other trap. I can't tell from here whether applyActiveMountXDPAFx tolerates a second call on a mount that already has its effects; that still has to be checked, and I would rather not depend on it. A third field, mountFxApplied, notes whether the effects have been applied and not released since. setMountFx(true) applies only when the weapon is shown and that field is false. Repeated activeWeapon(true) calls keep applying every time, as now, because altering that is outside this work.

The same field gives a sensible answer after deleteWeaponFx. That method clears it, so setMountFx(true) on a shown weapon brings the effects back without passing through activeWeapon. The switch itself stays untouched by deleteWeaponFx, so a plain activeWeapon(true) afterwards still restores the effects, which is today's behaviour.

For switching off I use releaseMountLoopFx rather than releaseMountAllFx. Hiding the weapon already undoes the applied effects with the loop release, so the off switch mirrors that pair and deleteWeaponFx remains the heavier tool. The release runs even if nothing was applied. The hide path is just as unconditional today, so this asks nothing new of xdFx.

With the switch there would be several copies of the same two loops: apply in activeWeapon and in setMountFx, release in activeWeapon, in destroySelf and in setMountFx. Each would also have to keep mountFxApplied correct. I move them into two private helpers, applyMountFx and releaseMountFx, which own both the loop and the flag. The check for a mount that has been destroyed goes with them. destroySelf then calls the release helper before it clears mountList, since the helper needs the list, and it resets isShown so that the component does not claim to be showing a model it has just destroyed.

Take a weapon with two live mounts, already shown. Under the present lines, deleteWeaponFx makes two releaseMountAllFx calls, and a following activeWeapon(false) then activeWeapon(true) makes two loop releases and two applies, so the effects are back. Under the new lines, setMountFx(false) makes two loop releases, the same hide and show makes two more releases and no applies, and setMountFx(true) then makes two applies. Another setMountFx(true) makes none.

Order of calls matters in one more case. If setMountFx(false) arrives before the weapon is set up, mountList is empty, so the release loop does nothing and only the choice is stored. The first activeWeapon(true) then shows the weapon without effects. Switching off and on while hidden leaves the mounts without new applies, and the next show applies them once.

A test should count the calls that reach xdFx per mount. It should pin that the default path still applies on show and releases on hide, that off survives a hide and show, that on while hidden applies nothing, that on twice while shown applies once, and that on after deleteWeaponFx applies again. It is also worth asserting that setMountFx leaves the transform and the animation state alone, because that is the reason for having it. The header comment should describe the switch too, since it currently says activeWeapon applies the mount effects without qualification.

@@ -4,7 +4,9 @@
  * activeWeapon then either shows the weapon, resets its local transform, loops its animation and
  * applies the mount effects, or stops the animation and releases the looping mount effects.
  * destroySelf releases those effects and destroys the model, while deleteWeaponFx releases every
- * effect on the mounts without hiding anything.
+ * effect on the mounts without hiding anything. setMountFx switches the mount effects off and on
+ * while the weapon stays as it is; the choice is kept, and activeWeapon leaves the effects out
+ * while they are switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,14 @@
 
     private GameObject                   weapon       = null;
     private List<GameObject>             mountList    = new List<GameObject>(0);
+    private bool                         mountFxOn      = true;  // wanted state, set by setMountFx
+    private bool                         mountFxApplied = false; // applied and not released since
+    private bool                         isShown        = false; // last value given to activeWeapon
 
     public void destroySelf()
     {
-        for (int i = 0; i < mountList.Count; i++)
-        {
-            if (mountList[i])
-            {
-                xdMapZoneSpc.xdFx.releaseMountLoopFx(mountList[i]);
-            }
-        }
+        releaseMountFx();
+        isShown = false;
         Object.Destroy(weapon);
         weapon = null;
         mountList.Clear();
@@ -61,6 +61,7 @@
     public void activeWeapon(bool active)
     {
         weapon.SetActive(active);
+        isShown = active;
         
         if (active)
         {
@@ -73,12 +74,9 @@
                 weapon.animation.wrapMode = WrapMode.Loop;
                 weapon.animation.Play();
             }
-            for (int i = 0; i < mountList.Count; i++)
+            if (mountFxOn)
             {
-                if (mountList[i])
-                {
-                    xdMapZoneSpc.xdFx.applyActiveMountXDPAFx(mountList[i]);
-                }
+                applyMountFx();
             }
 
         }
@@ -88,13 +86,7 @@
             {
                 weapon.animation.Stop();
             }
-            for (int i = 0; i < mountList.Count;i++)
-            {
-                if (mountList[i])//存在挂接点的查看
-                {
-                    xdMapZoneSpc.xdFx.releaseMountLoopFx(mountList[i]);//释放零时特效。
-                }
-            }
+            releaseMountFx();//释放零时特效。
         }
     }
 
@@ -107,6 +99,48 @@
                 xdMapZoneSpc.xdFx.releaseMountAllFx(mountList[i]);
             }
         }
+        mountFxApplied = false;
+    }
+
+    /// <summary>
+    /// Switches the mount effects on or off without touching the model or its animation.
+    /// The choice is kept, so later calls of activeWeapon follow it.
+    /// </summary>
+    public void setMountFx(bool on)
+    {
+        mountFxOn = on;
+        if (!on)
+        {
+            releaseMountFx();
+        }
+        else if (isShown && !mountFxApplied)
+        {
+            applyMountFx();
+        }
+    }
+
+    private void applyMountFx()
+    {
+        for (int i = 0; i < mountList.Count; i++)
+        {
+            if (mountList[i])
+            {
+                xdMapZoneSpc.xdFx.applyActiveMountXDPAFx(mountList[i]);
+            }
+        }
+        mountFxApplied = true;
+    }
+
+    private void releaseMountFx()
+    {
+        for (int i = 0; i < mountList.Count; i++)
+        {
+            if (mountList[i])
+            {
+                xdMapZoneSpc.xdFx.releaseMountLoopFx(mountList[i]);
+            }
+        }
+        mountFxApplied = false;
     }
 
 	void Start () {
